On the project options page, the user can be left with no data connection selected and no way to continue, and nothing on the page says why. This happens when no connection exists for the chosen provider, when the current connection belongs to a different provider, and when there is neither a saved nor a current connection. The page should state which case applies and what the user can do about it, and the text should disappear once a connection is selected. Which connection gets selected, and when the page allows continuing, must stay as they are.

LoadState decides which connection the combo shows. With no saved project connection, it uses the current connection only if that connection's provider matches the wizard's. Otherwise, as the comment there says, the selection is cleared and CanContinue becomes false. That rule is sound, because a project for one provider should not silently take a connection from another. What is missing is any word to the user. The page simply refuses to go on.

The cause is that the only signal leaving this page is a yes or no. The combo's change handler does nothing except raise OnCanContinueChanged, which tells the wizard to check again. The wizard can presumably disable its button from that, but it learns nothing about the reason. The page does know the reason, since it has the combo's entries, the current connection and the wizard's provider at hand. So the explanation belongs here.

I see three different situations behind the same blocked page. The combo may have no entries at all, in which case picking something is impossible. It may have entries while the current connection belongs to another provider. Or there may be no current connection and no saved one, so the final else branch assigns a null ProjectConnection to the selection. Each needs different advice, and a single "select a connection" text would be useless in the first case.

A message box would be the obvious alternative, but I don't like it here. LoadState runs when the page is being set up, and on return visits too, so a box would interrupt the user before the page can be read, possibly repeatedly. Throwing is worse, because a missing connection is an ordinary state of a user's setup and not a fault in the program. A label on the page stays while the problem lasts and goes away with it.

I split the work in two small private methods. GetConnectionProblem returns a text or an empty string, and ShowConnectionProblem puts that into the label and hides the label when the text is empty. The first check in GetConnectionProblem is CanContinue itself, not a second look at the combo. That way the message can never contradict the answer the wizard gets: if the page allows continuing, there is no text, and if it does not, there always is one.

The order of the remaining checks matters. The empty combo comes first, because telling someone to select from an empty list is bad advice even if the current connection also belongs to another provider. It also makes the method safe before LoadState has run: the combo has no entries then, so the method returns before it touches the wizard field. After that comes the provider comparison, and the plain request to select something is what remains.

Take a wizard for provider A with no connections for A, while the current connection belongs to provider B. Today the selection ends up null, CanContinue is false and the page says nothing. With the new code CanContinue is still false, the entry count is 0, and the label reads "There is no data connection for the selected provider. Create one, then start this wizard again." The advice to start again is deliberate: the combo is filled only on the first LoadState, so coming back to the page would not pick up a new connection.

Now let two connections for A exist while B's is still current. The selection is cleared exactly as before, but the label says that the current data connection belongs to another provider and asks the user to select one from the list. When the user picks one of the two, the handler runs, CanContinue is true, the text becomes empty and the label is hidden. If there were no current connection at all, the same page would show only "Select a data connection from the list to continue."

The handler alone is not enough to keep the label right. Assigning null to a combo that already has no selection may raise no change event, and the empty combo is precisely the case where the user needs the text most. So LoadState refreshes the message itself as its last step, once the selection is settled. In the handler I refresh before raising the event, so that anyone who listens finds the page already consistent with the answer they are about to read.

The label has to fit without moving anything. lbCreateFolders sits at 136, so a label at 106 with a height of 28 ends at 134 and leaves the existing controls where they are. At a width of 360 the longest text should wrap to two lines, though that still has to be checked with larger fonts. The label starts invisible, and its dark red colour separates it from the ordinary captions.

The three texts are English constants in the class. If the wizard's captions are localised, these should move to the same resources, but that reaches beyond this page, and an untranslated explanation still helps more than a blocked page with none. Nothing public changes: the wizard creates the page with a parameterless constructor and recognises it by type, and both keep working. The selection rules and the event are not touched.

A test should pin down one case per text plus the silent one: no connection for the provider, a current connection of another provider with entries in the list, neither a saved nor a current connection with entries in the list, and a matching current connection that leaves the label hidden. I would also assert that selecting an entry clears the text, and that a second LoadState with the same data shows the same message. The most valuable assertion covers all of them: the label's text is empty exactly when CanContinue is true.

@@ -26,6 +26,7 @@
 		private ComboBoxEdit cbConnection;
 		private CheckBox chkCreateFolders;
 		private Label lbConnection;
+		private Label lbConnectionProblem;
 		private Label lbCreateFolders;
 		/// <summary>
 		/// Set on the first LoadState; SaveState writes to this field and ignores its argument, so
@@ -91,6 +92,7 @@
 			}
 			// With no saved project connection, the current connection is used only if its
 			// provider matches; otherwise the selection is cleared and CanContinue becomes false.
+			// The message refreshed at the end of this method then tells the user why.
 			if( this.wizard.ProjectConnection == null && ServiceManager.Connections.CurrentConnection != null )
 			{
 				if( ServiceManager.Connections.CurrentConnection.Provider == this.wizard.Provider )
@@ -102,6 +104,10 @@
 				cbConnection.SelectedItem = this.wizard.ProjectConnection;
 
 			chkCreateFolders.Checked = this.wizard.CreateFoldersForObjectTypes;
+
+			// Clearing a combo that has no selection may raise no change event, so the message is
+			// refreshed here as well.
+			ShowConnectionProblem();
 		}
 
 		public void SaveState(IWizard wizard)
@@ -143,6 +149,7 @@
 			this.chkCreateFolders = new System.Windows.Forms.CheckBox();
 			this.lbConnection = new System.Windows.Forms.Label();
 			this.lbCreateFolders = new System.Windows.Forms.Label();
+			this.lbConnectionProblem = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cbConnection.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -183,12 +190,22 @@
 			this.lbCreateFolders.Size = new System.Drawing.Size(360, 16);
 			this.lbCreateFolders.TabIndex = 2;
 			// 
+			// lbConnectionProblem
+			// 
+			this.lbConnectionProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbConnectionProblem.Location = new System.Drawing.Point(62, 106);
+			this.lbConnectionProblem.Name = "lbConnectionProblem";
+			this.lbConnectionProblem.Size = new System.Drawing.Size(360, 28);
+			this.lbConnectionProblem.TabIndex = 4;
+			this.lbConnectionProblem.Visible = false;
+			// 
 			// ProjectOptionsPage
 			// 
 			this.Controls.Add(this.lbCreateFolders);
 			this.Controls.Add(this.lbConnection);
 			this.Controls.Add(this.chkCreateFolders);
 			this.Controls.Add(this.cbConnection);
+			this.Controls.Add(this.lbConnectionProblem);
 			this.Location = new System.Drawing.Point(0, 72);
 			this.Name = "ProjectOptionsPage";
 			this.Size = new System.Drawing.Size(500, 270);
@@ -217,7 +234,61 @@
 		/// </summary>
 		private void cbConnection_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowConnectionProblem();
 			OnCanContinueChanged(e);
+		}
+
+		#endregion
+
+		#region Connection Problem
+
+		/// <summary>
+		/// Shown when the combo has no entries. The combo is filled only on the first LoadState, so
+		/// a connection created later is seen only by a new run of the wizard.
+		/// </summary>
+		private const string NoConnectionsText =
+			"There is no data connection for the selected provider. Create one, then start this wizard again.";
+
+		/// <summary>
+		/// Shown when the current connection could not be used because of its provider.
+		/// </summary>
+		private const string OtherProviderText =
+			"The current data connection belongs to another provider. Select one from the list to continue.";
+
+		/// <summary>
+		/// Shown when there are entries to choose from and no connection was proposed.
+		/// </summary>
+		private const string NothingSelectedText =
+			"Select a data connection from the list to continue.";
+
+		/// <summary>
+		/// Returns the reason why the page cannot continue, or an empty string when it can.
+		/// </summary>
+		private string GetConnectionProblem()
+		{
+			// Uses CanContinue itself, so the message never contradicts what the wizard is told.
+			if( CanContinue )
+				return string.Empty;
+
+			// Must come first: before LoadState the combo is empty and the wizard is not set.
+			if( cbConnection.Properties.Items.Count == 0 )
+				return NoConnectionsText;
+
+			if( ServiceManager.Connections.CurrentConnection != null
+				&& ServiceManager.Connections.CurrentConnection.Provider != this.wizard.Provider )
+				return OtherProviderText;
+
+			return NothingSelectedText;
+		}
+
+		/// <summary>
+		/// Updates the message under the combo and hides it when there is nothing to report.
+		/// </summary>
+		private void ShowConnectionProblem()
+		{
+			string problem = GetConnectionProblem();
+			lbConnectionProblem.Text = problem;
+			lbConnectionProblem.Visible = problem.Length > 0;
 		}
 
 		#endregion
